When UpdateTableRDZX saves a table where some cells were edited, the new table title is silently dropped unless the save is also a "save as". A "save as" snapshot also keeps the old title when cells were edited. The title the user typed should be stored on every save, live or history, and a new snapshot should carry it, so that saved tables are not mislabelled.

The title statement sits in the else branch that belongs to the check for edited cells, so it is queued only when the list is empty. If even one cell is edited, that branch is skipped and tabletitleRDZX reaches neither bjjb63 nor BJJB63_History. The only other place that writes it is at the end of the "as" branch, after the snapshot inserts. Those inserts copy tabletitle out of BJJB63, so they pick up whatever the live row holds at that moment.

Suppose the live title is "Draft", the user types "Final" and edits one cell, with historyrdzx empty. On an ordinary save today the cell changes and the title stays "Draft". With savetype "as", the live rows end up with "Final" but the snapshot rows say "Draft". Under the new lines the title update is queued after the cell statements and before any snapshot, so the ordinary save stores "Final", and the "as" save gives "Final" to both the live rows and the snapshot. The batch runs in order, so the inserts read the value just written.

I take the title out of the else branch and queue it on every call. The alternative is to put tabletitleRDZX directly into the inserts, but that means changing each of them and still leaves the ordinary save broken. Writing the title inside the cell loop would repeat the same statement for every cell. One statement per target after the loop covers both faults, and the late update in the "as" branch then has no purpose.

The target needs care. A non-empty historyrdzx must send the title to the history group with that id, still limited to the three units. An "as" save currently also sets the live title even when a history id is given, so I keep that by writing the live rows when historyrdzx is empty or savetype is "as". One more result changes: if a snapshot with this minute's name already exists, the live title is now saved anyway, while that existing snapshot keeps its own title. I end both statements with a semicolon so they separate cleanly from what follows. A caller that sends edited cells with a blank title will now blank the stored one. The caller I know of passes tabletitle_RDZX alongside the cells, so this is probably fine, but it is worth checking that the page always fills it.

A test should save one edited cell with a new title and check all three units, first live and then with a history id, where other history groups must stay untouched. It should then do an "as" save with an edited cell and expect the new title in the live rows and in all the new snapshot rows. An "as" save with a history id should update that group, the live rows and the new snapshot. Saves with an empty list and no "as" should give the same titles as today.

@@ -306,19 +306,19 @@
                     }
                 }
             }
-            else
-            {
-                // With no edited cells, only the shared title of the three units is updated, in
-                // the live table or in the history group named by historyrdzx.
-                if (historyrdzx == "")
-                {
-                    sql = sql + @"UPDATE bjjb63 SET tableTitle='" + SqlText(tabletitleRDZX) + "' where B00 IN ('" + SqlText(RDB00) + "','" + SqlText(ZXB00) + "','" + SqlText(FJLZB00) + "')";
-                }
-                else
-                {
-                    sql = sql + @"UPDATE BJJB63_History SET tableTitle='" + SqlText(tabletitleRDZX) + "' where B00 IN ('" + SqlText(RDB00) + "','" + SqlText(ZXB00) + "','" + SqlText(FJLZB00) + "') and historyid='" + SqlText(historyrdzx) + "'";
-                }
-
+
+            // The shared title of the three units is saved on every call, with or without edited
+            // cells. A history edit writes it to the history group named by historyrdzx.
+            if (historyrdzx != "")
+            {
+                sql = sql + @"UPDATE BJJB63_History SET tableTitle='" + SqlText(tabletitleRDZX) + "' where B00 IN ('" + SqlText(RDB00) + "','" + SqlText(ZXB00) + "','" + SqlText(FJLZB00) + "') and historyid='" + SqlText(historyrdzx) + "';";
+            }
+            // The live rows take the title on a live edit and on every "as" save. This is queued
+            // ahead of the snapshot inserts below, which copy tabletitle from BJJB63, so a new
+            // snapshot carries the same title.
+            if (historyrdzx == "" || savetype == "as")
+            {
+                sql = sql + @"UPDATE bjjb63 SET tableTitle='" + SqlText(tabletitleRDZX) + "' where B00 IN ('" + SqlText(RDB00) + "','" + SqlText(ZXB00) + "','" + SqlText(FJLZB00) + "');";
             }
 
             if (savetype == "as")
@@ -354,10 +354,6 @@
                     INSERT INTO dbo.BJJB63_History ( recordid ,  tabletitle ,  B00 ,  UserID ,  UserName ,  BJJB630102 , BJJB630202 ,BJJB630302 , BJJB630402 , BJJB630502 ,
                     BJJB630602 , BJJB630702 , BJJB6314 , BJJB6315 , BJJB6316 , BJJB630802 , BJJB630901 , BJJB631001 , BJJB631102 ,  BJJB631201 ,  BJJB631301 ,  historyid,historyname)
                       SELECT NEWID(),tabletitle,B00,'" + SqlText(useid) + "','" + SqlText(username) + "', BJJB630102 ,BJJB630202 , BJJB630302  ,BJJB630402,BJJB630502 ,BJJB630602  ,BJJB630702 ,BJJB6314 ,BJJB6315,BJJB6316 ,BJJB630802 ,BJJB630901 , BJJB631001 ,BJJB631102 ,BJJB631201 ,BJJB631301,'" + newhistoryrdzx + "','" + historyname + "' FROM dbo.BJJB63 WHERE B00='" + SqlText(FJLZB00) + "'";
-                    // Because this comes after the three inserts in the batch, each snapshot row
-                    // keeps the title the live row had before this save, while the live rows get
-                    // tabletitleRDZX.
-                    sql = sql + @"UPDATE bjjb63 SET tableTitle='" + SqlText(tabletitleRDZX) + "' where B00 IN ('" + SqlText(RDB00) + "','" + SqlText(ZXB00) + "','" + SqlText(FJLZB00) + "')";
                 }
                    
             }
